When a large-screen tracking event cannot be reported, the log says only "Report Failed". The text is identical for a bare event, an event with one property and an event with a set of properties, so the reader cannot tell which event was lost or whether tracking had been set up at all. The message should name the event, say what it carried (the property's name, or how many properties), and say whether initialization had run. Keep the current opening words so existing log searches still match, leave property values out, and make the comments describe this behaviour.

All three Report overloads end in the same catch, and each catch writes the same fixed string with the exception beside it. The string holds a bracketed tag and the words "Report Failed", nothing more. The event id is a parameter of every overload and is still in scope in the catch, yet it never reaches the text. Whoever reads the log learns that some event was lost, but not which one.

The second gap is the cause. Reporter is declared nullable and starts as null, and the comment on the first overload says that a call made too early ends as a NullReferenceException in the catch. So a missing Initialize and a reporter that fails while sending give the same words. The first is an ordering mistake in the program, the second is a fault at send time, and they call for different follow-up. The exception type hints at the difference, but only to someone who already knows how this class treats a null Reporter.

I want the text to answer three things: which event, what it carried, and whether Initialize had run. Take Report("sidebar_opened", "source", "toolbar") while Reporter is null. Today the text is the tag and "Report Failed". With the new wording the same opening is followed by ": event 'sidebar_opened' (property 'source'), Initialize has not run". If Reporter is set and the send throws, the last part reads "see the exception" instead. A bare Report("sidebar_opened") has no parenthesis at all.

The wording belongs in one private method, because three hand-written variants would soon drift apart. DescribeFailure takes the event id and an optional phrase for the payload, and returns the finished string. Each catch keeps its own Log.Error call with a string and the exception, so the logging call has the same form as before and only the text differs. The opening words stay at the front unchanged, so a search for them still finds every failure from this class.

To decide whether Initialize had run, I look at Reporter and not at the exception type. A NullReferenceException can just as well come from inside a reporter that is set, and calling that a missing Initialize would send the reader the wrong way. There is a tiny window in which Initialize could finish between the failing call and the check, so that the text would say "see the exception" for a call that was really too early. The exception is still passed along, so nothing is lost, and I don't think that window deserves more code.

The phrase for the other case must not claim too much. In the single-property overload the dictionary is built inside the try, so a null property name makes the dictionary throw before the reporter is called. Saying that the reporter threw would be false there. "See the exception" holds for both situations, since the exception carries the real cause and is handed to Log.Error next to the text.

The dictionary overload needs the most care, because its new text depends on an argument that may itself be the problem. If a caller passes null for eventParams, reading its count blindly in the catch would throw a fresh exception out of a method that promises not to throw. I therefore check for null first and write "null properties" in that case. Listing the keys would be more informative, but walking them can throw if another thread changes the dictionary meanwhile, and this is the one place where that must not escape. The count is enough to tell calls apart: two entries give "property count 2".

Values stay out of the text in every overload. The event id and the property name are what lead back to the calling line, while a value can be long and adds little to that search. For the single-property overload the name is a plain string already at hand, so quoting it costs nothing and carries no risk. A null event id simply shows as empty quotes, because interpolation renders null as nothing.

The comments have to follow. The header says that a null Reporter or a failing send is logged, and it should now say what the log line tells. The comment on Reporter should state that it is null until Initialize runs. It should also warn that calls made on it directly skip the failure text, which matters because the startup code does call ReportEvent on Reporter directly. Those calls compile and behave as they do today, since the property and its type stay as they are. The two overloads without a summary get one, so that each says what its failure text contains.

A test should pin the text and the promise not to throw. Before Initialize, each overload should return normally and log a line that starts with the old opening, contains the event id and ends with "Initialize has not run". The dictionary overload should also be called with null and with two entries, expecting "null properties" and "property count 2". Because Reporter has a private setter, the case of a set reporter that throws probably needs the real Initialize, or a null property name in the single-property overload, which fails before anything is sent.

@@ -4,7 +4,8 @@
  * keys class. Initialize uses FridayKey, or FridayTestKey when the container's configurator asks
  * for the test environment. There is no user-experience-plan check, so every Report call goes to
  * Reporter once Initialize has run. A null Reporter or a failing send is logged and never thrown
- * to the caller.
+ * to the caller. The log line names the event, says what it carried (a property name or a property
+ * count, never a value) and tells a missing Initialize apart from any other failure.
  */
 using System.Diagnostics.CodeAnalysis;
 using Sytazo.AppHosting.Extensions.DependencyInjection;
@@ -29,7 +30,9 @@
     public static string FridayTestKey { get; } = "YOUR_FRIDAY_TEST_KEY";
 
     /// <summary>
-    /// Set by Initialize, which the app startup processor calls once at start.
+    /// Set by Initialize, which the app startup processor calls once at start. Null until then.
+    /// Calls made directly on it bypass the Report methods, so their failures are neither caught
+    /// nor described in the log here.
     /// </summary>
     public static IEventCollection? Reporter { get; private set; } = null;
 
@@ -51,8 +54,9 @@
 
     /// <summary>
     /// Sends unconditionally, with no opt-in check; a NullReferenceException from an uninitialised
-    /// Reporter lands in the catch.
+    /// Reporter lands in the catch, and the log line then says that Initialize has not run.
     /// </summary>
+    /// <param name="eventId">The event to report; named in the log line on failure.</param>
     public static void Report(string eventId)
     {
         try
@@ -61,10 +65,16 @@
         }
         catch (Exception e)
         {
-            Log.Error("[EasiScreenPerception] Report Failed", e);
+            Log.Error(DescribeFailure(eventId), e);
         }
     }
 
+    /// <summary>
+    /// Sends an event with a single property. Failures are logged, not thrown.
+    /// </summary>
+    /// <param name="eventId">The event to report; named in the log line on failure.</param>
+    /// <param name="property">The property name; also named in the log line on failure.</param>
+    /// <param name="value">The property value; left out of the log line.</param>
     public static void Report(string eventId, string property, string value)
     {
         try
@@ -77,10 +87,15 @@
         }
         catch (Exception e)
         {
-            Log.Error("[EasiScreenPerception] Report Failed", e);
+            Log.Error(DescribeFailure(eventId, $"property '{property}'"), e);
         }
     }
 
+    /// <summary>
+    /// Sends an event with a set of properties. Failures are logged, not thrown.
+    /// </summary>
+    /// <param name="eventId">The event to report; named in the log line on failure.</param>
+    /// <param name="eventParams">The properties; the log line gives only how many there are.</param>
     public static void Report(string eventId, IDictionary<string, object> eventParams)
     {
         try
@@ -89,7 +104,25 @@
         }
         catch (Exception e)
         {
-            Log.Error("[EasiScreenPerception] Report Failed", e);
+            // Only the count: walking the keys could throw out of this catch if they change meanwhile.
+            var payload = eventParams is null ? "null properties" : $"property count {eventParams.Count}";
+            Log.Error(DescribeFailure(eventId, payload), e);
         }
     }
+
+    /// <summary>
+    /// Builds the log text for a failed report. The leading words are the same for every failure,
+    /// so one search finds them all.
+    /// </summary>
+    /// <param name="eventId">The event that was being reported.</param>
+    /// <param name="payload">What the event carried, in words, or null for a bare event.</param>
+    private static string DescribeFailure(string eventId, string? payload = null)
+    {
+        // Checks Reporter and not the exception type, because a NullReferenceException can also
+        // come from inside a reporter that is set.
+        var reason = Reporter is null ? "Initialize has not run" : "see the exception";
+        var carried = payload is null ? string.Empty : $" ({payload})";
+
+        return $"[EasiScreenPerception] Report Failed: event '{eventId}'{carried}, {reason}";
+    }
 }
